While offline progress is being replayed, the splash screen's progress callback does far more work than its display needs. Every call gathers star, prestige, supremacy and tau figures even when the previous label update is still pending and they are thrown away. It also allocates memory on each call and stores every graph sample although only the largest one is drawn. This runs on the catch-up thread, so it slows the very wait the screen is showing. Make the callback cheap when nothing is posted, with labels, graph points and reported speed unchanged.

UpdateProgress is called back from the catch-up loop with each progress fraction, so whatever it does on every call is paid on the thread that is doing the replay. I want the calls that post nothing to the main thread to cost as little as possible, without touching what the player sees.

The first waste is the label data. The present code reads the star amount and subtracts the session's previous amount, does the same for prestiges and supremacies, then fetches the symbol and Tau of both active theories. Only after all that does it test whether _isDisplayingValues is clear or progress is 1. When a post is still pending, every one of those results is dropped. Nothing later in the method uses them; the graph part needs only the function value. So the reads belong inside that condition.

The second waste is less visible. The lambda given to Device.BeginInvokeOnMainThread captures progress, functionValue and the other locals, and the graph lambda captures progress as well. Because progress is a parameter and the other locals sit at method level, the compiler creates the object that holds them when the method is entered, not when a lambda is built. A call that posts nothing therefore still allocates it. If every captured variable is declared inside the block that posts, that allocation happens only when a post does.

To get there I keep the function value in a method-level local, sampledValue, which no lambda touches, and declare functionValue inside the posting block as a copy of it. Progress gets the same treatment through shownProgress, once in each posting block. Pulling the two posts out into methods of their own would also work, but it would move and re-indent the whole label lambda for the same gain. Local copies with a short comment explaining them are the smaller step, and the comment matters, because otherwise someone will tidy the copies away.

The third waste is the sample list. Each call appends a float to _equationGraphAverageValues, and when a point is due the code runs Max over the list and clears it. Only the maximum is ever used, so a single float, _equationGraphBucketMax, can carry it. That removes the growing storage and the second pass over the samples. I leave the log10(log10(f) + 1) computation per sample. Comparing raw function values and taking the logarithm once per point would be cheaper still, but it would need an ordering on BigNumber that these lines do not use, and it could treat odd values differently.

The delicate part of the running maximum is NaN. Max over floats ignores NaN when any ordinary number is present, and returns NaN only when every sample is NaN. Starting from negative infinity would turn an all-NaN bucket into negative infinity, which is a different point. Starting from NaN and replacing the stored value when it is NaN or when the new sample is larger gives exactly the rule Max follows. Such a sample is conceivable for a function value below 0.1, where the inner sum goes negative, though how BigNumber handles that logarithm still has to be checked. The rule holds either way.

Take three samples between two points: f at 1e50, then 1e100, then 1 after a reset. They give log10(51), about 1.708, then log10(101), about 2.004, then 0. Today the list holds all three and Max returns 2.004. With the running value, NaN is replaced by 1.708, then by 2.004, and 0 leaves it alone, so the same 2.004 goes into _equationGraphValues and the float returns to NaN. The point condition itself does not change, so points appear at the same steps.

Now take a call at progress 0.1234 while a label post is pending, with _nextProgressPoint at 63. The step is 62, so neither block posts. Today that call does two theory lookups, three subtractions, the closure allocation and a list append. Afterwards it reads the function value, takes the logarithms, compares one float and reads the speed under the lock.

Order and threading need care. The label reads stay on the catch-up thread and come before _isDisplayingValues is set, as they effectively do now, so an exception from one of them does not leave the flag stuck. Progress 1 still enters both blocks, so the final figures are posted even if an earlier post is waiting. I assume the getters for stars, statistics and theories are plain reads with no side effect that something relies on each call; that is probably so, but worth confirming.

Callers are not affected: the main page pushes a new SplashScreen, and the constructor keeps its shape. A test should pin the points for rising, falling, all-NaN and mixed buckets, check that one bucket's maximum does not leak into the next, and check that the call at progress 1 always delivers the final label values.

@@ -40,9 +40,10 @@
         /// </summary>
         private List<float> _equationGraphValues = new List<float>();
         /// <summary>
-        /// Samples taken within the current 0.2% step; only their maximum becomes a graph point.
-        /// </summary>
-        private List<float> _equationGraphAverageValues = new List<float>();
+        /// Largest sample taken since the last graph point, which becomes the next one; NaN while
+        /// there is no sample yet.
+        /// </summary>
+        private float _equationGraphBucketMax = float.NaN;
         /// <summary>
         /// The chart's entry list, appended only on the main thread by UpdateGraph.
         /// </summary>
@@ -315,39 +316,44 @@
             // Update graph values frequently per 0.2%
             int progressPoint = (int)(progress * PROGRESS_RESOLUTION + 0.5);
 
-            BigNumber functionValue = _app.Function.Value;
-            // Stars, prestiges and supremacies are shown as differences from the amounts stored in
-            // the session.
-            BigNumber starAmount = _app.Stars.Amount - _app.Session.PreviousStarAmount;
-            long prestigeCount = _app.Statistics.PrestigeCount - _app.Session.PreviousPrestigeCount;
-            long supremacyCount = _app.Statistics.SupremacyCount - _app.Session.PreviousSupremacyCount;
-
-            Theory tauTheory = _app.Theories.ActiveTheory;
-            string theoryTauSymbol = "";
-            BigNumber theoryTau = BigNumber.Zero;
-            if (tauTheory != null)
-            {
-                theoryTauSymbol = tauTheory.LatexSymbol;
-                theoryTau = tauTheory.Tau;
-            }
-            Theory ctTauTheory = _app.CustomTheories.ActiveTheory;
-            string ctTauSymbol = "";
-            BigNumber ctTau = BigNumber.Zero;
-            if (ctTauTheory != null)
-            {
-                ctTauSymbol = ctTauTheory.LatexSymbol;
-                ctTau = ctTauTheory.Tau;
-            }
+            BigNumber sampledValue = _app.Function.Value;
 
             // Only one values post is queued at a time; the call at progress 1 always posts, so
             // the final numbers are shown.
             if (!_isDisplayingValues || progress == 1)
             {
+                // Everything the lambda captures is declared in this block, so that calls which
+                // post nothing neither read these values nor allocate a closure.
+                double shownProgress = progress;
+                BigNumber functionValue = sampledValue;
+                // Stars, prestiges and supremacies are shown as differences from the amounts
+                // stored in the session.
+                BigNumber starAmount = _app.Stars.Amount - _app.Session.PreviousStarAmount;
+                long prestigeCount = _app.Statistics.PrestigeCount - _app.Session.PreviousPrestigeCount;
+                long supremacyCount = _app.Statistics.SupremacyCount - _app.Session.PreviousSupremacyCount;
+
+                Theory tauTheory = _app.Theories.ActiveTheory;
+                string theoryTauSymbol = "";
+                BigNumber theoryTau = BigNumber.Zero;
+                if (tauTheory != null)
+                {
+                    theoryTauSymbol = tauTheory.LatexSymbol;
+                    theoryTau = tauTheory.Tau;
+                }
+                Theory ctTauTheory = _app.CustomTheories.ActiveTheory;
+                string ctTauSymbol = "";
+                BigNumber ctTau = BigNumber.Zero;
+                if (ctTauTheory != null)
+                {
+                    ctTauSymbol = ctTauTheory.LatexSymbol;
+                    ctTau = ctTauTheory.Tau;
+                }
+
                 _isDisplayingValues = true;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Progress.Progress = progress;
+                    Progress.Progress = shownProgress;
                     _context.FunctionValue = "$" + (_app.Prestige.IsInfinite(functionValue) ?
                             _stringCurrencyInfinity : 
                             functionValue.ToString(4, int.MaxValue, BigNumber.ToStringRoundingRule.Down));
@@ -383,30 +389,35 @@
             }
 
             // Record equation result in 0.2%
-            float currentValue = (float)(functionValue.Log10() + BigNumber.One).Log10().ToDouble();
+            float currentValue = (float)(sampledValue.Log10() + BigNumber.One).Log10().ToDouble();
             // Each sample is log10(log10(f) + 1), which squeezes huge function values into a
             // chartable range; e.g. f = 1e100 gives log10(101) ≈ 2.004.
-            _equationGraphAverageValues.Add(currentValue);
+            // A NaN sample never replaces a number, but any number replaces NaN.
+            if (float.IsNaN(_equationGraphBucketMax) || currentValue > _equationGraphBucketMax)
+            {
+                _equationGraphBucketMax = currentValue;
+            }
             // A point is emitted when the step passes _nextProgressPoint, and also at the start
             // and end; it is the maximum of the samples taken since the last point.
             if (progressPoint > _nextProgressPoint
                 || progress == 0
                 || progress == 1)
             {
-                float bucketMax = _equationGraphAverageValues.Max();
-                _equationGraphAverageValues.Clear();
-                _equationGraphValues.Add(bucketMax);
+                _equationGraphValues.Add(_equationGraphBucketMax);
+                _equationGraphBucketMax = float.NaN;
 
                 // The pending values are copied and cleared before posting, so the catch-up thread
                 // can keep filling _equationGraphValues while the main thread draws the copy.
                 if (!_isDisplayingGraph || progress == 1)
                 {
                     _isDisplayingGraph = true;
+                    // Copied for the lambda, as in the values post above.
+                    double shownProgress = progress;
                     List<float> newEquationGraphValues = new List<float>(_equationGraphValues);
                     _equationGraphValues.Clear();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        UpdateGraph(newEquationGraphValues, _equationGraphEntries, progress, EquationGraph);
+                        UpdateGraph(newEquationGraphValues, _equationGraphEntries, shownProgress, EquationGraph);
                         _isDisplayingGraph = false;
                     });
                 }
